For an article with sizes or colours, the warehouse stock window lists a separate row for each combination, so the stock held in one warehouse has to be added up by hand. Users should be able to right-click the grid and switch to one row per warehouse with its summed stock, and back again, staying on the same warehouse. The printout must match what the grid shows. The window still opens with the full breakdown, the choice lasts while it is open, and the option is greyed out when there is no size or colour breakdown. Totals, maximum and minimum stay as they are.

The window answers one question: how much of this article is in each warehouse. The rows returned by `_EstadoAlmacenes` are bound straight to `ewgridDatos`, and the only aggregate the load computes is `stockTotal`, the sum over every row. There is nothing between the finest breakdown and the grand total, and for an article with sizes or colours the figure in between, stock per warehouse, is the one people probably want first.

A concrete case shows the gap. Suppose the table holds warehouse 01 with size M at 2.5, warehouse 01 with size L at 3.5, and warehouse 02 with size M at 4. Today the grid shows those three rows and a total of 10.0. That warehouse 01 holds 6.0 is not stated anywhere. With three rows it is easy mental arithmetic; with eight sizes in six colours it is not.

I want a second view of the same data: one row per warehouse carrying the code, the name and the summed stock. For the example above that gives 01 with 6.0 and 02 with 4, and the total remains 10.0, because `stockTotal` is still computed from the detailed rows. Switching the view therefore never touches the total, the maximum or the minimum, and there is no need to ask the article for anything again.

I considered requesting grouped rows from `_EstadoAlmacenes` instead. Its signature takes the warehouse, size and colour filters plus three ref results and offers nothing for grouping, so that would mean changing a shared class for a presentation choice. Summing in memory is cheaper, and it guarantees that both views come from the same snapshot of stock. It also respects the filters naturally: if a size is selected, the detailed table is already limited to it, so the sum per warehouse covers that size only.

The load therefore has to keep the detailed table beyond the method. I store it in a field, and a second field holds whichever table is currently on display. One method decides between them, binds the grid, puts the stock column last and runs `_Configurar_Grid`, in the same order as the load does now. Both the load and the switch go through it, so the two paths cannot drift apart.

The grouped table is built fresh with three columns rather than by cloning the detailed one and dropping size and colour. Removing a column that takes part in a key or constraint throws, and I do not know whether the query result carries any. Taking each column's name and type from the source keeps the headers and the decimal stock type identical. Grouping is by warehouse code, with the name taken from the first row of each group, and LINQ's `GroupBy` yields groups in order of first appearance, so the warehouses keep the order in which the detailed table lists them.

Printing needs more care than it first appears. The print control receives the same table as the grid, and the stock column gets a "Mascara" entry through `ExtendedProperties.Add`. That is safe only because each load creates a new table. Once a user can switch to the grouped view and back, the detailed table is handed to the printer a second time, and `Add` with an existing key throws an `ArgumentException`. Assigning through the indexer writes the same value however often it happens, so I use that, and the comment explaining the once-per-table assumption goes away with it.

I also move the table assignment and the title assignment together into one method, keeping their present sequence. I do not know whether the print control resets anything when `_DataTable` is set, so repeating the same sequence on a switch is the cautious choice. The header filters stay in the load: they describe the article, the company, the year and the stock figures, none of which depends on the view. I leave the report name and title alone, since the name may be used to pick a layout.

For the control itself I choose a checkable item in the grid's context menu. A checkbox would need room in a form whose grid size is already calculated around its bottom labels. If the grid control already has a context menu, I add the item to it after a separator rather than replacing it, since the grid is a custom control and may bring its own. If I create the menu, I dispose of it together with the form.

The item is created in a field initialiser, which runs before the base constructor. That way it exists even if something triggers a load early, during `InitializeComponent` for example. Its event is attached in both constructors, because the form can be opened with or without an article and the option must work either way.

Availability depends on the table and not on the article's colour flag. The breakdown exists exactly when a size or colour column is present, and `_Configurar_Grid` already treats those columns as optional. When neither is there, the item is disabled and the rows are shown as they come, even if it is still ticked from an earlier article. The tick is kept, so moving on to another article with sizes returns to the grouped view the user asked for. A reload after a size or colour change keeps the view too.

Rebinding the grid loses the current row, which would be irritating when someone switches precisely to see what lies behind one warehouse. So I read the warehouse of the current row before the switch and move to the first row with the same code afterwards. Going from 02 in the grouped view lands on the first detailed row of 02. If the grid is empty there is no current row and nothing is selected. Ordinary reloads do not do this; their behaviour stays as it is.

The existing caller creates the form with no arguments and sets `_Talla`, `_Color` and `_Almacen` before use. Nothing about that changes: the item starts unticked, so the window opens with the same breakdown as now. With one warehouse filtered, the grouped view is simply a single row, which is correct even if not very interesting.

A test should pin down the grouping first: the three example rows become 01 with 6.0 and 02 with 4, in that order, and their sum equals the detailed total. An empty table with a size column should give an empty grouped table and no error. Beyond that, I would check that switching to grouped and back twice does not throw, that the table given to `btImprimir1` is always the one bound to the grid, and that a table without size and colour columns leaves the option disabled and the rows untouched.

@@ -6,6 +6,9 @@
  * handler lays out the grid, moves the size/colour panel into the filter bar and binds txtTalla
  * and txtColor to _Talla and _Color. Each code change in either control stores the new code and
  * reloads the data.
+ * The context menu of the grid switches between the full size/colour breakdown and one row per
+ * warehouse with its summed stock. The switch reuses the rows already loaded, and the print
+ * control always receives the table that the grid is showing.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,26 @@
         /// Código De Color
         /// </summary>
         public string _Color { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Opción del menú del grid que agrupa el stock por almacén
+        /// </summary>
+        /// <remarks>Desactivada hasta que se carga un artículo con desglose de talla o color</remarks>
+        private readonly ToolStripMenuItem _mnuAgruparAlmacen = new ToolStripMenuItem("Agrupar por almacén")
+        {
+            CheckOnClick = true,
+            Enabled = false
+        };
+
+        /// <summary>
+        /// Filas de la última consulta, con su desglose completo
+        /// </summary>
+        private DataTable _tDetalleAlmacenes = new DataTable();
+
+        /// <summary>
+        /// Tabla que se muestra en el grid y que se imprime
+        /// </summary>
+        private DataTable _tVistaAlmacenes = new DataTable();
         #endregion
 
         #region Constructores
@@ -71,6 +94,7 @@
             // Size/colour controls start hidden, and only _Cargar_Datos shows them once the
             // article is known.
             Form_Visibilidad_Controles_TyC(false);
+            Form_Crear_Menu_Grid();
         }
 
         /// <summary>
@@ -83,6 +107,7 @@
             _Pantalla = "TRASALM";
 
             Form_Visibilidad_Controles_TyC(false);
+            Form_Crear_Menu_Grid();
         }
 
         #endregion
@@ -112,6 +137,9 @@
             // minimum and the row table through the ref arguments.
             loArticulo._EstadoAlmacenes(_Almacen, _Talla, _Color, ref ldStockMaximo, ref ldStockMinimo, ref tEstadoAlmacenes);
 
+            // Kept after the load so that the grid can change its view without a new query.
+            _tDetalleAlmacenes = tEstadoAlmacenes;
+
 
 
             // Each row's STOCK is summed as a decimal, keeping fractional quantities, so rows of
@@ -123,17 +151,11 @@
             txtTotal.Text = stockTotal.ToString();
             txtStockMaximo.Text = ldStockMaximo.ToString();
             txtStockMinimo.Text = ldStockMinimo.ToString();
-            ewgridDatos.DataSource = tEstadoAlmacenes;
-            // Moves the stock column to the last display position, whatever its place in the
-            // returned table.
-            ewgridDatos.Columns["stock"].DisplayIndex = ewgridDatos.Columns.Count - 1;
-
-            // Must come after DataSource is set, because the grid generates its columns from the
-            // bound table.
-            _Configurar_Grid();
-
-            // The units mask formats the maximum, the minimum and the printed stock column, while
-            // the total mask below formats only the printed stock total.
+            Form_Mostrar_Stock();
+
+            // The units mask formats the maximum and the minimum here, and Form_Asignar_Impresion
+            // applies it to the printed stock column. The total mask below formats only the
+            // printed stock total.
             ewMascara loMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades));
 
             // --------------------------------------------------------------------------------
@@ -163,16 +185,97 @@
             btImprimir1._Filtros.Add("StockMinimo", string.Format("{0:" + loMascara._Mascara_Net + "}", ldStockMinimo));
             btImprimir1._Filtros.Add("StockTotal", string.Format("{0:" + lomascaraimporte._Mascara_Net + "}", stockTotal));
 
-            // The table is created anew on each load, so this property key is added once per
-            // table.
-            if (tEstadoAlmacenes.Columns.Contains("stock"))
-            {
-                tEstadoAlmacenes.Columns["stock"].ExtendedProperties.Add("Mascara", loMascara._Mascara_Net);
-            }
-
-            btImprimir1._DataTable = tEstadoAlmacenes;
+            Form_Asignar_Impresion();
+        }
+
+        /// <summary>
+        /// Muestra en el grid el desglose completo o el stock agrupado por almacén
+        /// </summary>
+        private void Form_Mostrar_Stock()
+        {
+            // Without size or colour columns there is nothing to group, so the option is disabled
+            // and the rows are shown as they come. Its tick is kept for the next article.
+            bool llDesglose = _tDetalleAlmacenes.Columns.Contains("talla") || _tDetalleAlmacenes.Columns.Contains("color");
+            _mnuAgruparAlmacen.Enabled = llDesglose;
+
+            if (llDesglose && _mnuAgruparAlmacen.Checked)
+            {
+                _tVistaAlmacenes = Form_Agrupar_Por_Almacen(_tDetalleAlmacenes);
+            }
+            else
+            {
+                _tVistaAlmacenes = _tDetalleAlmacenes;
+            }
+
+            ewgridDatos.DataSource = _tVistaAlmacenes;
+            // Moves the stock column to the last display position, whatever its place in the
+            // bound table.
+            ewgridDatos.Columns["stock"].DisplayIndex = ewgridDatos.Columns.Count - 1;
+
+            // Must come after DataSource is set, because the grid generates its columns from the
+            // bound table.
+            _Configurar_Grid();
+        }
+
+        /// <summary>
+        /// Obtiene una tabla con una fila por almacén y la suma de su stock
+        /// </summary>
+        /// <param name="tDetalle">Filas desglosadas por talla y/o color.</param>
+        private static DataTable Form_Agrupar_Por_Almacen(DataTable tDetalle)
+        {
+            DataTable tAgrupada = new DataTable();
+
+            // Names and types come from the source columns, so headers and formats are the same in
+            // both views.
+            foreach (string lcCampo in new[] { "almacen", "nombre", "stock" })
+            {
+                DataColumn loColumna = tDetalle.Columns[lcCampo];
+                tAgrupada.Columns.Add(loColumna.ColumnName, loColumna.DataType);
+            }
+
+            // GroupBy returns the groups in order of first appearance, so the warehouses keep the
+            // order of the detailed rows.
+            foreach (var loGrupo in tDetalle.AsEnumerable().GroupBy(r => r["almacen"]))
+            {
+                tAgrupada.Rows.Add(loGrupo.Key, loGrupo.First()["nombre"], loGrupo.Sum(r => r.Field<decimal>("STOCK")));
+            }
+
+            return tAgrupada;
+        }
+
+        /// <summary>
+        /// Asigna al control de impresión la misma tabla que muestra el grid
+        /// </summary>
+        private void Form_Asignar_Impresion()
+        {
+            ewMascara loMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades));
+
+            // The detailed table comes here again each time the user returns to it, so the key is
+            // assigned through the indexer, which accepts a key that already exists.
+            if (_tVistaAlmacenes.Columns.Contains("stock"))
+            {
+                _tVistaAlmacenes.Columns["stock"].ExtendedProperties["Mascara"] = loMascara._Mascara_Net;
+            }
+
+            btImprimir1._DataTable = _tVistaAlmacenes;
             // The chained assignment gives the preview title, report name and title the same text.
             btImprimir1._TitlePreview = btImprimir1._ReportName = btImprimir1._Title = _ObtenerText(false);
+        }
+
+        /// <summary>
+        /// Sitúa el grid en la primera fila del almacén indicado
+        /// </summary>
+        /// <param name="toAlmacen">Código de almacén, o null si no había fila actual.</param>
+        private void Form_Seleccionar_Almacen(object toAlmacen)
+        {
+            foreach (DataGridViewRow row in ewgridDatos.Rows)
+            {
+                if (Equals(row.Cells["almacen"].Value, toAlmacen))
+                {
+                    ewgridDatos.CurrentCell = row.Cells["almacen"];
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -254,6 +357,30 @@
 
 
         /// <summary>
+        /// Añade al menú contextual del grid la opción de agrupar por almacén
+        /// </summary>
+        private void Form_Crear_Menu_Grid()
+        {
+            ContextMenuStrip loMenu = ewgridDatos.ContextMenuStrip;
+
+            if (loMenu is null)
+            {
+                loMenu = new ContextMenuStrip();
+                // The menu is not a child control of the form, so it is released explicitly.
+                Disposed += (sender, e) => loMenu.Dispose();
+                ewgridDatos.ContextMenuStrip = loMenu;
+            }
+            else
+            {
+                // A menu that the grid already has keeps its own options above this one.
+                loMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            loMenu.Items.Add(_mnuAgruparAlmacen);
+            _mnuAgruparAlmacen.CheckedChanged += Evento_mnuAgruparAlmacen_CheckedChanged;
+        }
+
+        /// <summary>
         /// Muestra o oculta los componentes relativos a Tallas y Colores dependiendo de si el artículo posee dichas caracteristicas
         /// </summary>
         /// <param name="llArticuloTyC">Booleano para comprobar existencia de T Y C.</param>
@@ -282,6 +409,19 @@
             // As with size, _Color must hold the new code before the reload reads it.
             _Color = txtColor._Codigo;
             _Cargar_Datos();
+        }
+
+        /// <summary>
+        /// Cambia entre el desglose completo y el stock agrupado por almacén
+        /// </summary>
+        private void Evento_mnuAgruparAlmacen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the grid is bound again, because the new binding loses the current row.
+            object loAlmacen = ewgridDatos.CurrentRow?.Cells["almacen"].Value;
+
+            Form_Mostrar_Stock();
+            Form_Asignar_Impresion();
+            Form_Seleccionar_Almacen(loAlmacen);
         }
 
         /// <summary>
@@ -309,8 +449,8 @@
             // columns shrink to fit their content.
             ewgridDatos.Columns["nombre"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // Size and colour columns appear only in some results, so each is adjusted only if
-            // present.
+            // Size and colour columns appear only in some results, and never in the view grouped
+            // by warehouse, so each is adjusted only if present.
             if (ewgridDatos.Columns.Contains("talla"))
             {
                 ewgridDatos.Columns["talla"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
